UnitSetTeamDisplay subscribes to UnitAnimationDisplay.OnEvolveCompleted, but UnitAnimationDisplay offers no such event. Provide it, and notify subscribers once per evolution, after the unit has evolved and the info panel and HUD have been opened, so that a squad view can refresh from current data.

When the evolve panel raises its end event, Refresh evolves the unit, updates the label, starts rebuilding the prefab, shows the info panel and opens the top HUD. Then it simply returns, so no other screen learns that the unit has changed. UnitSetTeamDisplay already adds and removes OnSquadEdited on UnitAnimationDisplay.OnEvolveCompleted, and the class has no event for those lines to bind to.

Subscribing the squad view to the panel's end event instead would be fragile. Refresh is itself a handler of that event, and C# delegates run in subscription order, so a squad handler registered earlier would read the unit before it has evolved. An event raised as the last step of Refresh removes that dependency. It also means that an exception in a subscriber cannot stop the label, info panel or HUD calls, because they have already run. The event is static because the subscriber addresses it through the class name.

I use a parameterless System.Action, since the name OnSquadEdited suggests a handler that reloads the whole squad and needs no argument. That signature is an inference and still has to be checked against the handler. I write System.Action in full because the file imports System.Collections but not System. Completion here means that the unit data has changed, not that the new model is visible: DisplayData probably loads the prefab asynchronously, so the event's comment has to say this. A static event also keeps its subscribers alive, so they must unsubscribe, as UnitSetTeamDisplay does.

With one subscriber, one end event today finishes at OpenHUD and produces zero notifications; with the new event it produces exactly one, after OpenHUD. With no subscribers the delegate is null, so the raise needs a check, and Refresh then ends as it does now. A test should pin down both cases, and also that a handler which has been removed is not called by the next evolution.

@@ -1,8 +1,9 @@
 /*
  * Shows the unit held in UnitSoloDisplay.unitdata as a loaded prefab under this object. When the
  * evolve panel raises its end event, it evolves that unit, relabels it by rarity tier, rebuilds
- * the prefab and reveals the info panel. The end-event subscription lasts only while the object is
- * enabled, and disabling destroys the shown prefab and unloads other prefabs.
+ * the prefab, reveals the info panel and finally raises OnEvolveCompleted. The end-event
+ * subscription lasts only while the object is enabled, and disabling destroys the shown prefab and
+ * unloads other prefabs.
  */
 using System.Collections;
 using EvbeDor;
@@ -11,6 +12,11 @@
 
 public class UnitAnimationDisplay : MonoBehaviour
 {
+	// Raised once per evolution, after the unit data has changed and the info panel and HUD have
+	// been opened. The evolved unit's model may still be loading at that point. The event is
+	// static, so subscribers must unsubscribe when they go away.
+	public static event System.Action OnEvolveCompleted;
+
 	[SerializeField]
 	private GameObject m_info;
 
@@ -64,6 +70,12 @@
 		DisplayData();
 		ShowInfo();
 		GameUtility.OpenHUD(true, HUDService.HUDType.Top);
+		// Raised last, so subscribers see the evolved unit and cannot interrupt the steps above.
+		System.Action evolveCompleted = OnEvolveCompleted;
+		if (evolveCompleted != null)
+		{
+			evolveCompleted();
+		}
 	}
 
 	private void DisplayText()
